The grid's Dispose override releases its brushes, font, sort images, off-screen buffer and table columns every time it runs, even when the finalizer calls it with disposing set to false. On that path it reaches into other finalizable objects and user-supplied columns from the finalizer thread. It also disposes the background image before the Graphics that draws on it, and leaves the scroll bars wired to the grid's handlers while the control is torn down. Teardown should follow the standard dispose pattern: managed resources only on explicit disposal, in a sensible order, with the scroll callbacks detached.

The current Dispose(bool disposing) opens with an unconditional run of DorlarenCommonFunction.DisposeObject calls. It disposes the two gradient brushes, the two solid brushes, the sort font, the BufferedGraphics, the background image and its Graphics, the two sort images and _tableSelectColumn. When _tableColumns is non-null and _needDisposeTableColumn is set, it also loops over _tableColumns and disposes each column. Only after all that does it check `disposing`, and it uses that check only to dispose `components`. The flag is then passed to base.Dispose.

The problem is that `disposing` is false when the method runs from the finalizer. A UserControl is a Component, and if nobody calls Dispose on it, the finalizer eventually runs Dispose(false). On that path every object the grid touches is itself managed. The brushes, font, images and Graphics are GDI+ wrappers with finalizers of their own, and the column objects are whatever the caller supplied. The finalizer may already have run on them, and none of them should be touched from the finalizer thread. Walking `_tableColumns` there is worse, because it indexes a list and calls arbitrary Dispose code that may touch UI state, on a thread that is not the UI thread. The standard pattern exists to avoid exactly this. The grid owns no raw handles of its own, so the finalizer path has nothing it needs to do here beyond calling base.

The second weakness is ordering. `_bgrImageGraph` is named as the Graphics for `_bgrImage`, and it is probably obtained from that image. The current code disposes `_bgrImage` first and `_bgrImageGraph` after it. That leaves a Graphics pointing at a released bitmap for the moment in between. GDI+ usually tolerates this, but the correct order is to release the drawing surface's Graphics before the surface. `_bgrBuffer` is independent of both, so it can come last.

The third weakness is the scroll wiring. InitializeComponent hooks `_hScroll.Scroll` to `realtyHScroll1_Scroll` and `_vScroll.Scroll` to `vScrollBar1_Scroll`. Nothing unhooks them. base.Dispose disposes the child controls, and during that the grid's drawing resources are already gone. Any scroll notification raised in that window would land in a handler that probably repaints with disposed brushes. Detaching both handlers before any resource goes away closes that window. Removing with `-=` and a fresh ScrollEventHandler works because delegate equality compares target and method, so a new instance built from `this.realtyHScroll1_Scroll` matches the one that was added.

I considered a small fix: wrapping the existing body in `if (disposing)` and leaving the rest as it is. That would correct the finalizer path, but it keeps one long flat list where ownership is hard to read. Drawing tools, the off-screen buffer and the column objects have different lifetimes and different reasons to exist. The columns are also conditional on `_needDisposeTableColumn`, which means the caller may own them. So I am restructuring the method into one guarded block that calls four private helpers. The first detaches the scroll handlers. The second releases the drawing tools (brushes, font, sort images). The third releases the off-screen buffer in the corrected order. The fourth releases the selection column and, when the grid owns them, the table columns. Each helper states one concern, and a later addition to the grid has an obvious home.

I am deliberately not nulling out the fields after disposing them. The DorlarenCommonFunction helper is already called on fields such as `_bgrBuffer` that may never have been created, so it probably tolerates null. The GDI+ types it handles are also safe to dispose twice, so a repeated Dispose call is not made worse by leaving the references in place. Nulling them could turn a late paint or resize during base.Dispose into a NullReferenceException in code that probably assumes these fields are set. Whether the paint and resize paths guard against that still has to be checked before going further, and that is outside the purpose here.

`components` is handled inside the same guarded block. I keep its null check and do not change what it disposes. base.Dispose(disposing) still runs last and unconditionally, so child controls and the window handle are released exactly as today.

The column logic stays semantically identical. `_tableSelectColumn` is always disposed, and the `_tableColumns` loop runs only when the list is non-null and `_needDisposeTableColumn` is true, indexing from 0 to Count - 1. The only difference is that it now runs only when `disposing` is true. Callers that pass their own columns and leave the flag false see no change.

Here is a concrete case: a form closes and disposes the grid normally, so Dispose(true) runs. Today the order is four brushes, the font, the buffer, the image, the image's Graphics, the two sort images, the select column, the columns, `components`, then base. With the new code the order is: unhook both scroll handlers; the four brushes, the font and the two sort images; the image's Graphics, the image, the buffer; the select column and the columns; `components`; then base. The same set of objects is released, with the Graphics now released before its image.

A second case: a grid is created but never disposed and is later collected, so Dispose(false) runs from the finalizer. Today that call disposes all ten drawing and buffer objects plus the select column, and it may iterate `_tableColumns`. With the new code none of that happens. Only base.Dispose(false) runs, which is what the pattern asks for.

InitializeComponent, the constants and the field declarations need no change. The helper names are new private members of this partial class, so nothing that DorlarenGridHeader or other code uses is affected. The grid's public events, such as GridCurentRowChanged and GridDataSourceChanged, are not touched by disposal today and are not touched now.

A test should pin down three things. First, after an explicit Dispose the brushes and images are disposed and raising Scroll on either scroll bar no longer reaches the grid's handlers. Second, with `_needDisposeTableColumn` false, a caller-supplied column is not disposed. Third, when Dispose(false) runs, for example through a test subclass that calls it directly, no column's Dispose runs and no drawing resource is released. Calling Dispose twice should also be checked to confirm it does not throw.

@@ -59,19 +59,70 @@
         #region dispose
         protected override void Dispose(bool disposing)
         {
+            // Managed resources (GDI+ wrappers, columns) are released only on an
+            // explicit Dispose; from the finalizer they may already be finalized.
+            if (disposing)
+            {
+                DetachScrollHandlers();
+                ReleaseDrawResources();
+                ReleaseBackgroundBuffers();
+                ReleaseTableColumnResources();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Unhooks the scroll handlers wired in InitializeComponent so the scroll bars
+        /// do not call back into the grid while its resources are being released.
+        /// </summary>
+        private void DetachScrollHandlers()
+        {
+            if (_hScroll != null)
+            {
+                _hScroll.Scroll -= new ScrollEventHandler(this.realtyHScroll1_Scroll);
+            }
+            if (_vScroll != null)
+            {
+                _vScroll.Scroll -= new ScrollEventHandler(this.vScrollBar1_Scroll);
+            }
+        }
+
+        /// <summary>
+        /// Releases the brushes, font and sort images used to paint headers and rows.
+        /// </summary>
+        private void ReleaseDrawResources()
+        {
             DorlarenCommonFunction.DisposeObject(_drawColumnHeaderGradientBrush);
             DorlarenCommonFunction.DisposeObject(_drawColumnHeaderSelectGradientBrush);
             DorlarenCommonFunction.DisposeObject(_drawRowSelectBrush);
             DorlarenCommonFunction.DisposeObject(_drawRowOddBrush);
             DorlarenCommonFunction.DisposeObject(_drawSortFont);
 
-            DorlarenCommonFunction.DisposeObject(_bgrBuffer);
-            DorlarenCommonFunction.DisposeObject(_bgrImage);
-            DorlarenCommonFunction.DisposeObject(_bgrImageGraph);
-
             DorlarenCommonFunction.DisposeObject(_drawSortAscImg);
             DorlarenCommonFunction.DisposeObject(_drawSortDescImg);
+        }
 
+        /// <summary>
+        /// Releases the off-screen drawing surface. The Graphics drawing on the
+        /// background image goes first, then the image, then the buffer.
+        /// </summary>
+        private void ReleaseBackgroundBuffers()
+        {
+            DorlarenCommonFunction.DisposeObject(_bgrImageGraph);
+            DorlarenCommonFunction.DisposeObject(_bgrImage);
+            DorlarenCommonFunction.DisposeObject(_bgrBuffer);
+        }
+
+        /// <summary>
+        /// Releases the selection column and, when the grid owns them, the table columns.
+        /// </summary>
+        private void ReleaseTableColumnResources()
+        {
             DorlarenCommonFunction.DisposeObject(_tableSelectColumn);
             if ((_tableColumns != null) && (_needDisposeTableColumn))
             {
@@ -80,12 +131,6 @@
                     DorlarenCommonFunction.DisposeObject(_tableColumns[i]);
                 }
             }
-
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
         #endregion
 
